The two battle-ending routines for victory and defeat repeat the same five steps. They differ only in the sound, the stored flag and the knot prefix, so any change to how an outcome is written into the story has to be made twice. The end-of-game handler also branches into defeat from two places. Please give victory and defeat a single shared path. Observable behaviour must not change.

Right now `setVictory` and `setDefeat` each do the same five things in the same order. They play a sound effect, write `<SceneName>State` into the story variables, clear `_isBattle`, jump to a knot named after the scene, and null out `displayedNotesJson`. Only three values differ between them: the sound ("Victory" or "Defeat"), the boolean stored in the state variable, and the knot prefix, which happens to be the same word as the sound. The comment explaining the naming contract with the story sits only on the victory copy. Anyone adjusting the defeat side could easily miss it, and adding a step to one copy and not the other would silently split the two outcomes.

`OnGameEnded` repeats the same pattern one level up. It calls `setDefeat` from two branches, one when the player has no troops left and one when the computed winner isn't 1, and `setVictory` from a third. The real decision is a single boolean: the player wins only if troops remain and `CurrentPlayerNumber + 1 == 1`. I want to compute that boolean once and then take one path that does the work. That path gets the outcome word from the flag and uses it for both the sound and the knot prefix, and it stores the flag itself in the state variable.

`setVictory` and `setDefeat` are public. Other code or inspector wiring probably calls them, so I keep both as one-line forwards rather than removing them. I considered giving the shared routine the sound name and knot prefix as separate parameters. That would allow a mismatch the current code never has, and the story contract already ties the two words together, so a single bool is the tighter interface. The scene name is now read once per call instead of twice. The active scene cannot change within the call, so the strings built are identical.

The troop check must still guard the `(sender as CellGrid)` cast. In the current code the cast is only reached when `GetTotalTroops()` is greater than zero. A short-circuit `&&` with the troop test on the left keeps that, so no cast or dereference happens once the troops are gone. The order of effects also stays the same: sound, state variable, `_isBattle`, knot jump, then notes cleared. I update the comments in `OnGameEnded` so they still describe the zero-based player number and where the cast happens.

Two examples. In a scene named "BattleTrainingGrounds" with 3 troops left and `CurrentPlayerNumber` 0, the current code computes winner 1 and calls `setVictory`. That plays "Victory", sets `BattleTrainingGroundsState` to true and chooses `VictoryBattleTrainingGrounds`. The new code computes true and does exactly the same. With 0 troops and `CurrentPlayerNumber` 0, the current code goes straight to `setDefeat`. The new code evaluates `0 > 0` as false, skips the cast, and plays "Defeat", stores false and chooses `DefeatBattleTrainingGrounds`. A test should pin down both cases, plus a non-zero player number with troops remaining, which must still lead to defeat.

@@ -257,23 +257,13 @@
         private void OnGameEnded(object sender, System.EventArgs e)
         {
             // Losing every troop counts as defeat even if the grid reports the player's turn as
-            // the winner.
-            if (cs.GetTotalTroops() <= 0)
-            {
-                setDefeat();
-            }
-            else
-            {
-                // Player numbers are zero-based on the grid, so +1 makes player 0 the human side
-                // (1). This assumes the sender is always a CellGrid.
-                int winner = (sender as CellGrid).CurrentPlayerNumber + 1;
-
-                if (winner == 1) // player wins
-                    setVictory();
-                else
-                    setDefeat();
-            }
-
+            // the winner. Player numbers are zero-based on the grid, so +1 makes player 0 the
+            // human side (1). The cast is only reached when troops remain and assumes the sender
+            // is always a CellGrid.
+            bool playerWins = cs.GetTotalTroops() > 0
+                && (sender as CellGrid).CurrentPlayerNumber + 1 == 1;
+
+            EndBattle(playerWins);
         }
 
 
@@ -302,26 +292,33 @@
 
         public void setVictory()
         {
-            SoundController.Instance.PlaySoundFX("Victory");
+            EndBattle(true);
+        }
+
+        public void setDefeat()
+        {
+            EndBattle(false);
+        }
+
+        /// <summary>
+        /// Plays the outcome sound, records the result in the story and jumps to the matching knot.
+        /// </summary>
+        private void EndBattle(bool victory)
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
+            string outcome = victory ? "Victory" : "Defeat";
+
+            SoundController.Instance.PlaySoundFX(outcome);
             // The story expects a variable named "<SceneName>State" and knots named
             // "Victory<SceneName>" and "Defeat<SceneName>"; renaming a battle scene breaks all
             // three lookups.
-            cs.Story.variablesState[SceneManager.GetActiveScene().name + "State"] = true;
+            cs.Story.variablesState[sceneName + "State"] = victory;
             cs.Story.variablesState["_isBattle"] = false;
-            cs.Story.ChoosePathString("Victory" + SceneManager.GetActiveScene().name);
+            cs.Story.ChoosePathString(outcome + sceneName);
             // Clearing the stored notes makes the next scene rebuild them from the updated story.
             Main.Instance.LocalStorage.displayedNotesJson = null;
         }
 
-        public void setDefeat()
-        {
-            SoundController.Instance.PlaySoundFX("Defeat");
-            cs.Story.variablesState[SceneManager.GetActiveScene().name + "State"] = false;
-            cs.Story.variablesState["_isBattle"] = false;
-            cs.Story.ChoosePathString("Defeat" + SceneManager.GetActiveScene().name);
-            Main.Instance.LocalStorage.displayedNotesJson = null;
-        }
-
         /// <summary>
         /// Saving on destroy carries the post-battle story state into the next scene through local
         /// storage.
